When a login reply sends a player to the name view, the server time it carries is thrown away. Only an already named account gets its in-game clock set from the reply. A new player therefore starts without server time although the client has just received it. The clock should be set for these players too, with nothing changed for named accounts.

A reply with result 50039 opens the name view through GameStart.Transmit and saves the account, and that is all. A reply with result 50000 saves the account, then looks up "Common/time", copies timestamp into its TimeCount and calls initTime. The time field belongs to the message itself, not to one result, and the stub game server fills it with its current time whether or not the account has a name. So the value reaches the client in both cases and is used in only one of them.

Take a reply of 50039 with timestamp 1700000000123. Under the present lines the name view opens, the credentials are stored, and the TimeCount never receives 1700000000123 from this reply. With the new lines the same two steps happen first, then the TimeCount gets 1700000000123 and initTime runs. A reply of 50000 with the same timestamp gives the same result before and after: account saved, clock seeded, then RequestGetTaskInfo and the requests after it.

I move the lookup, the assignment and the initTime call into a private SeedClock method and call it from both branches. Copying the three statements into the 50039 branch would also work, but the rule that timestamp is set before initTime would then have to be kept in two places. Seeding once ahead of the branches looks shorter, yet it would also touch the clock on results that only show an error, and it would put the clock ahead of saving the account for 50000. Keeping the call at the point where the statements stand today leaves that order alone.

The lookup still throws if "Common/time" is missing or has no TimeCount, and I keep that, because hiding it for named accounts would change what happens today. For 50039 it is a new way to fail, so I put the call last: by then the name view has been requested and the account saved, and neither is lost. The object is probably present, since a successful login depends on it at the same stage, but I still have to check that Transmit does not deactivate it, because GameObject.Find only returns active objects. I also need to check that initTime tolerates a second call, in case a later reply in the same run seeds the clock again once the player has a name.

The comment at the top describes what each result does, so it has to mention the clock under 50039 as well. The wire format and the public members are not involved. A test should process a 50039 reply with a known timestamp against a scene holding the clock object, and pin that TimeCount has that value when initTime runs, that the account is saved, and that no RequestGetTaskInfo goes out. A second case with 50000 should pin that the clock is seeded before the first request is sent.

@@ -1,6 +1,7 @@
 /*
- * Handles the login reply by branching on result. For 50039, the name view opens and the account
- * is saved locally. For 50000, the account is saved, the clock component is seeded from timestamp,
+ * Handles the login reply by branching on result. For 50039, the name view opens, the account is
+ * saved locally and the clock component is seeded from timestamp, so that a player without a name
+ * has server time too. For 50000, the account is saved, the clock is seeded in the same way,
  * a receipt check is sent for each stored pending record, and a series of state requests follows.
  * For 50004, an error is shown whose callback opens a URL from SystemPropertyDB and shuts down.
  * Any other result shows the error and shuts down at once. The wire order is result, timestamp as
@@ -57,17 +58,16 @@
             {
                 GameStart.Transmit(ViewIndex.NAMEVIEW, null, true);
                 Utils.SaveLocalAccountInfo(username, passwd);
+                // The reply carries the server time for this result as well. The clock comes last,
+                // so a failed lookup costs neither the name view nor the saved account.
+                SeedClock();
             }
             else if (50000 == this.result)
             {
                 Debug.Log("===================== uuid:" + uuid + ", gamestart uuid:" + Utils.uuid);
                 Utils.SaveLocalAccountInfo(username, passwd);
-                // The object "Common/time" must exist and carry a TimeCount: GameObject.Find
-                // returns null otherwise, and GetComponent would then throw. The timestamp is set
-                // before initTime so that initTime sees the server value.
-                TimeCount count = GameObject.Find("Common/time").GetComponent<TimeCount>();
-                count.timestamp = timestamp;
-                count.initTime();
+                // The clock is seeded before any of the requests below is sent.
+                SeedClock();
                 MainStart.manager.SendProtocol(new RequestGetTaskInfo());
                 RequestGetActivityInfo requestGetActivityInfo = new RequestGetActivityInfo();
                 MainStart.manager.SendProtocol(requestGetActivityInfo);
@@ -140,6 +140,16 @@
                 MainStart.Shutdown(true, true);
             }
         }
+        // Hands the server time of this reply to the clock component and starts it.
+        private void SeedClock()
+        {
+            // The object "Common/time" must exist and carry a TimeCount: GameObject.Find
+            // returns null otherwise, and GetComponent would then throw. The timestamp is set
+            // before initTime so that initTime sees the server value.
+            TimeCount count = GameObject.Find("Common/time").GetComponent<TimeCount>();
+            count.timestamp = this.timestamp;
+            count.initTime();
+        }
         public override int getType()
         {
             return ReturnLogin.PROTOCOL_TYPE;
